The rule that a block disappears once it holds no groups is spelled out separately in RemoveGroup and in Update, in two different forms, and RemoveGroup also tests the same block for null twice. State the rule in a single place that both operations follow, so the two cannot drift apart. Which blocks survive either operation must stay exactly as it is today.

RemoveGroup fetches the block and then runs two consecutive conditions on it. The first checks that b is not null and strips the groups with the given number. The second checks for null again, asks whether m_groups.Count() is zero, and calls Remove(blockNo). Update reaches the same decision after refreshing a block's groups, but it reads the Count property and calls m_settings.Remove(kv.Key) directly. So one rule has two spellings, and anyone who adjusts it has to notice both. The rule matters outside this class: the verifier compares area numbers with the block numbers in Settings, and the energy block form data loops over Settings, so an empty block left behind by one path would show up there.

I want the emptiness test and the removal in one private helper, removeIfEmpty, which both methods call once they have finished with the group set. In RemoveGroup the unknown-block case becomes an early return, which makes the second null test unnecessary and matches the comment saying that such a number makes the method a no-op. The existing Japanese comment explaining the removal moves into the helper, since that is where the decision now lives.

The helper takes the block number as well as the block. It could take only the block and read its No, but that would rest on the number always matching the key in the map. That is probably true, yet both callers already hold the key, so passing it keeps the removal tied to exactly what is used now. I also considered having RemoveGroup finish by calling Update, but that would refresh the groups of other blocks as a side effect, which is far more than removing one group should do.

Take block 3 holding only group 7. Today RemoveGroup(3, 7) empties the set, the second condition sees a count of zero, and block 3 is removed; with the helper the count is again zero and Remove(3) runs. If block 3 holds groups 7 and 8, the count after the call is 1 and the block stays, before and after. RemoveGroup(9, 7) with no block 9 skips both conditions today and returns early afterwards. A block that is already empty is still dropped even when no group matches, because the helper runs whether or not RemoveWhere found anything.

Update now removes through Remove instead of touching m_settings itself. Remove probably does nothing more than take the number out of that same map, which is worth confirming. The removal still happens at the same point in the loop, right after UpdateInstance. Reading Count instead of calling Count() gives the same number for the set. Tests should pin down the last group leaving, one of two groups leaving, an unknown block number, an already empty block, and Update dropping a block whose groups are all gone while keeping one that still has some.

@@ -95,11 +95,22 @@
         {
             // An unknown block number makes the whole method a no-op.
             Block b = Get(blockNo);
-            if (b != null)
-            {
-                b.m_groups.RemoveWhere(g => g.GroupNo == grpNo);
-            }
-            if (b != null && b.m_groups.Count() == 0)
+            if (b == null)
+            {
+                return;
+            }
+
+            b.m_groups.RemoveWhere(g => g.GroupNo == grpNo);
+            removeIfEmpty(blockNo, b);
+        }
+
+        /// <summary>
+        /// Removes the block stored under the number when its group set is empty; otherwise leaves
+        /// it in place.
+        /// </summary>
+        private void removeIfEmpty(int blockNo, Block b)
+        {
+            if (b.m_groups.Count == 0)
             {
                 //ブロックの中にグループがいないので、ブロック全体を削除
                 Remove(blockNo);
@@ -165,11 +176,8 @@
 
                 b.m_groups.UpdateInstance(null);
 
-                // A block left with no groups after the refresh is removed.
-                if (b.m_groups.Count == 0)
-                {
-                    m_settings.Remove(kv.Key);
-                }
+                // The refresh can leave the block with no groups.
+                removeIfEmpty(kv.Key, b);
             }
         }
 
